When a file download stops partway, the updater throws away everything it received. Cancelling, a dropped connection or an HTTP error all end with the partial temporary file being deleted, so the next run starts that file again from byte zero. For large game archives on a slow or unreliable connection, the update may never finish.

Partial downloads should be kept and continued on the next run. Progress should count the bytes already on disk. A partial that turns out not to belong to the current manifest file, or a server that cannot serve ranges, must never leave the file corrupt or the update stuck.

Today the download loop streams each file into `target + ".download"` and hashes it on the way. The whole body sits in a try whose finally deletes the temp file whenever it still exists. The finally's own comment lists the cases: hash mismatch, HTTP error and cancellation. The hash-mismatch case is correct. For the other two, every byte already written to disk is lost. Take a 100,000,000-byte archive cancelled after 60,000,000 bytes. The next run fetches all 100,000,000 bytes again, reports a BytesTotal of 100,000,000 and returns 100,000,000 as the network count. With resumption, the next run reads the 60,000,000 local bytes through the hash and asks for `bytes=60000000-`. If the server answers 206 from offset 60,000,000, it appends the remaining 40,000,000 bytes. The first report shows 60,000,000 of 100,000,000, and the returned count is 40,000,000.

The hash is the awkward part. The manifest hash covers the whole file, so the partial bytes have to go through the digest before the network bytes. `HashAsync` builds its own `SHA256` inside the method and finishes it with `TransformFinalBlock`, so a caller cannot seed it with earlier data. I will split it. A copy loop feeds an `IncrementalHash` that the caller owns, and `HashAsync` becomes a thin wrapper over that loop. The wrapper keeps its signature, so the check pass can call it as it does now. `IncrementalHash` with `AppendData` and `GetHashAndReset` does the same job as the transform pair without the zero-length final block. `GetHashAndReset` also lets me throw away the seeded state if the server ignores the range. The hex formatting moves into a small helper so both paths produce the same 64 lowercase characters.

The download itself moves into its own method. The loop body would otherwise carry the range request, the status handling and the restart. It first looks at any existing partial. If the partial is longer than the manifest size it cannot be a prefix of the wanted file, so it is deleted. Otherwise it is hashed and its length becomes the offset. A partial of exactly the manifest size, with size above zero, is hashed and returned without a request. Asking for a range that starts at the end of the file would get 416. This case comes up when an earlier run finished the download but failed at the move.

A zero-size file needs care. With no partial the offset is 0, and 0 equals the size of 0. So the early return is guarded by `offset > 0`, and a zero-byte file still gets its normal request and an empty temp file to move. An empty partial from an earlier run also leaves the offset at 0 and falls through to a fresh request.

For the request, I switch from `GetAsync` to `SendAsync` with an `HttpRequestMessage`. That is the only way to set `Range` per request on a client shared by every call. `RangeHeaderValue(offset, null)` asks for everything from the offset. `ResponseHeadersRead` stays, and its comment moves with it. This needs `System.Net.Http.Headers` for the header type and `System.Net` for `HttpStatusCode`.

The server can answer a range request in three ways. A 206 whose `Content-Range` starts at the offset is the good case: the temp file is opened with `FileMode.Append` and the hash carries on. A 200 means the server ignored the range and is sending the whole file. The hash is reset, the offset drops to 0 and the temp file is opened with `FileMode.Create`, which truncates it. A 206 starting anywhere else cannot be appended or used whole. The partial is deleted and an `InvalidDataException` names the URL and the offset. A 416 while resuming below the manifest size means the server's copy is shorter than the partial. Retrying the same range would fail forever, so the partial is deleted before `EnsureSuccessStatusCode` throws, and the next run starts clean.

A partial can also pass every size check and still be wrong. It might come from an older manifest version of the same path, or the server's file might have changed between runs. Both show up only as a final hash mismatch. So the download method also returns how many bytes it took over from the partial. When that number is above zero and the hash does not match, the loop deletes the temp file and downloads once more from scratch. Only a mismatch after a fresh download raises the existing exception, with its text unchanged. I considered putting the manifest hash into the temp file name so a stale partial is never picked up. That would leave old partials of large files lying around, and cleaning them up needs fragile filename matching. One retry handles both causes with no new naming.

Deletion policy after this change: the explicit deletes on a final mismatch, on a wrong range and on 416 replace the finally block. Cancellation, a network failure and any other HTTP error now leave the partial in place, which is the point of the change. The final mismatch path still deletes the temp file before throwing, so a corrupt download is never resumed. The target is still replaced only after the hash matches, and the delete-then-move order stays.

Progress needs a second counter. `bytesDone` keeps its meaning as bytes read from the network, because it is returned and its comment says so. I extend that comment to say resumed bytes are not counted. The reported `BytesDone` is now the sizes of files finished in this run plus the position reached in the current file, and that position includes the resumed offset. Against a `BytesTotal` that is still the sum of manifest sizes, the bar reaches the end even when half a file came from disk. The download method reports the position once before copying, so a resumed file shows its starting point straight away. A fully present partial also gets one report. If the one-time restart happens, the position for that file starts again at 0 and the bar moves back. That matches what is really happening.

The callback that was an inline lambda becomes an `Action<long, int>` taking position and bytes read. It is built once per file so both download attempts share it. FilesDone and the status text stay as they are. The old comment on the lambda is rewritten to describe the two counters.

What callers see: the signatures of `VerifyAndUpdateAsync` and `FetchManifestAsync` are unchanged, as are the tuple they return and the exception text for a bad download. A cancelled or failed run now leaves `*.download` files next to the targets, where before it removed them. A server that rejects a resumed range with a wrong start produces a new `InvalidDataException` message. The header comment gains a sentence on partial files, since it describes the download path.

Tests should cover these cases:
- a server honouring ranges: the returned count is the remaining bytes and the file hash is correct;
- a server answering 200 to a range: the file is rewritten whole, not appended;
- a stale partial with the right prefix length but the wrong content: one retry, then success;
- a partial longer than the manifest size: deleted;
- a partial of full size: moved without any request;
- a zero-byte file with and without an empty partial;
- cancellation mid-download: the temp file survives and the cache file is not rewritten.

@@ -4,9 +4,13 @@
  * decides, for each file, whether the local copy matches, using its size, a per-install hash cache
  * or a fresh hash. Each mismatch is downloaded through a temporary file and checked against the
  * manifest SHA-256. The hash cache is read at the start and rewritten only after every file has
- * passed or been fetched, so a failed or cancelled run leaves the previous cache in place.
+ * passed or been fetched, so a failed or cancelled run leaves the previous cache in place. A
+ * download that stops partway keeps its temporary file, and the next run continues it with a
+ * Range request instead of starting again.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -161,6 +165,9 @@
 
         var bytesTotal = toFetch.Sum(f => f.Size);
         long bytesDone = 0;
+        // Sizes of the files already fetched in this run, so that progress counts bytes taken over
+        // from partial downloads as well as those read from the network.
+        long bytesFinished = 0;
         for (var i = 0; i < toFetch.Count; i++)
         {
             ct.ThrowIfCancellationRequested();
@@ -171,46 +178,44 @@
             // Each path segment is escaped but the slashes are kept. A trailing '/' on BaseUrl is
             // dropped first, so 'data/Map 1.wz' becomes BaseUrl + '/data/Map%201.wz'.
             var url = manifest.BaseUrl.TrimEnd('/') + "/" + string.Join("/", file.Path.Split('/').Select(Uri.EscapeDataString));
-            try
-            {
-                string hash;
-                // ResponseHeadersRead lets the body stream into the temp file and through the hash
-                // in one pass instead of being buffered whole.
-                using (var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+            Action<long, int> onRead = (position, read) =>
+            {
+                // bytesDone counts only what came from the network. The reported BytesDone is the
+                // position in the current file on top of the files already finished, so the totals
+                // cover the whole download. FilesDone is the index of the file currently
+                // downloading.
+                bytesDone += read;
+                progress?.Report(new UpdateProgress
                 {
-                    response.EnsureSuccessStatusCode();
-                    using var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                    using var output = File.Create(temp);
-                    hash = await HashAsync(input, output, read =>
-                    {
-                        // bytesDone accumulates across all files to fetch, so the reported totals
-                        // cover the whole download. FilesDone is the index of the file currently
-                        // downloading.
-                        bytesDone += read;
-                        progress?.Report(new UpdateProgress
-                        {
-                            Status = $"Downloading {file.Path}...", FilesDone = i, FilesTotal = toFetch.Count,
-                            BytesDone = bytesDone, BytesTotal = bytesTotal
-                        });
-                    }, ct).ConfigureAwait(false);
-                }
-
-                // The target is replaced only after the hash matches, so a corrupt or interrupted
-                // download never overwrites the existing file. The delete is needed because
-                // File.Move with two arguments throws if the target exists.
-                if (!SameHash(hash, file.Sha256))
-                    throw new InvalidDataException($"{file.Path} downloaded with SHA-256 {hash}, not {file.Sha256} as the manifest says.");
-                if (File.Exists(target))
-                    File.Delete(target);
-                File.Move(temp, target);
+                    Status = $"Downloading {file.Path}...", FilesDone = i, FilesTotal = toFetch.Count,
+                    BytesDone = bytesFinished + position, BytesTotal = bytesTotal
+                });
+            };
+
+            // A partial file left by a cancelled or failed run is kept and continued. If the result
+            // does not match, the partial may belong to an older version of the file or the
+            // server's copy may have changed since, so it is dropped and the file fetched once
+            // more in full.
+            var (hash, resumed) = await DownloadAsync(url, temp, file, onRead, ct).ConfigureAwait(false);
+            if (resumed > 0 && !SameHash(hash, file.Sha256))
+            {
+                File.Delete(temp);
+                (hash, _) = await DownloadAsync(url, temp, file, onRead, ct).ConfigureAwait(false);
             }
-            finally
-            {
-                // Removes the partial temp file after a hash mismatch, HTTP error or cancellation.
-                // After a successful move it no longer exists.
-                if (File.Exists(temp))
-                    File.Delete(temp);
+
+            // The target is replaced only after the hash matches, so a corrupt or interrupted
+            // download never overwrites the existing file. A mismatching download is deleted so
+            // that the next run does not continue it. The delete of the target is needed because
+            // File.Move with two arguments throws if the target exists.
+            if (!SameHash(hash, file.Sha256))
+            {
+                File.Delete(temp);
+                throw new InvalidDataException($"{file.Path} downloaded with SHA-256 {hash}, not {file.Sha256} as the manifest says.");
             }
+            if (File.Exists(target))
+                File.Delete(target);
+            File.Move(temp, target);
+            bytesFinished += file.Size;
 
             result.Files[file.Path] = new CachedFile { Size = file.Size, Sha256 = file.Sha256 };
         }
@@ -219,7 +224,7 @@
         Directory.CreateDirectory(installDir);
         File.WriteAllText(cachePath, JsonSerializer.Serialize(result, new JsonSerializerOptions { WriteIndented = true }));
         // The byte count is what was actually read from the network, which need not equal the
-        // manifest sizes.
+        // manifest sizes. Bytes taken over from partial downloads are not part of it.
         return (toFetch.Count, bytesDone);
     }
 
@@ -232,6 +237,82 @@
         Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = installDir, UseShellExecute = false })?.Dispose();
     }
 
+    /// <summary>
+    /// Downloads url into temp and returns the SHA-256 of the whole file together with how many
+    /// bytes were taken over from a partial download left by an earlier run. A partial is continued
+    /// with a Range request; a server that sends the whole body instead restarts the file.
+    /// onRead gets the position reached in the file and the bytes just read from the network.
+    /// </summary>
+    private static async Task<(string, long)> DownloadAsync(string url, string temp, ManifestFile file,
+        Action<long, int> onRead, CancellationToken ct)
+    {
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var offset = await ResumePartialAsync(temp, file, sha, ct).ConfigureAwait(false);
+        // A partial that already has the full size is only hashed; asking for a range that starts
+        // at its end would get 416 from the server.
+        if (offset > 0 && offset == file.Size)
+        {
+            onRead(offset, 0);
+            return (ToHex(sha.GetHashAndReset()), offset);
+        }
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0)
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        // ResponseHeadersRead lets the body stream into the temp file and through the hash in one
+        // pass instead of being buffered whole.
+        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        // The server's copy ends before the partial does, so retrying the same range cannot
+        // succeed; the partial goes and the next run starts from scratch.
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            File.Delete(temp);
+        response.EnsureSuccessStatusCode();
+        if (offset > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            // The range was ignored and the whole file is coming, so the partial is overwritten
+            // and the hash restarted.
+            sha.GetHashAndReset();
+            offset = 0;
+        }
+        else if (offset > 0 && response.Content.Headers.ContentRange?.From != offset)
+        {
+            File.Delete(temp);
+            throw new InvalidDataException($"{url} did not answer the request for bytes from {offset} with that range.");
+        }
+
+        using var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+        using var output = new FileStream(temp, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        var position = offset;
+        onRead(position, 0);
+        await CopyAsync(input, sha, output, read =>
+        {
+            position += read;
+            onRead(position, read);
+        }, ct).ConfigureAwait(false);
+        return (ToHex(sha.GetHashAndReset()), offset);
+    }
+
+    /// <summary>
+    /// Feeds a partial download left by an earlier run into sha and returns its length, so the
+    /// download can continue where it stopped. A partial longer than the manifest size cannot be
+    /// the start of the file; it is deleted and 0 is returned, as it is when there is no partial.
+    /// </summary>
+    private static async Task<long> ResumePartialAsync(string temp, ManifestFile file, IncrementalHash sha, CancellationToken ct)
+    {
+        var partial = new FileInfo(temp);
+        if (!partial.Exists)
+            return 0;
+        if (partial.Length > file.Size)
+        {
+            partial.Delete();
+            return 0;
+        }
+
+        using (var stream = partial.OpenRead())
+            await CopyAsync(stream, sha, null, null, ct).ConfigureAwait(false);
+        return partial.Length;
+    }
+
     private static LocalHashCache ReadCache(string path)
     {
         try
@@ -257,25 +338,33 @@
     /// </summary>
     private static bool SameHash(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Reads the stream to its end, copying it to output when given, and returns its SHA-256 in hex.</summary>
-    private static async Task<string> HashAsync(Stream input, Stream? output, Action<int>? onRead, CancellationToken ct)
-    {
-        using var sha = SHA256.Create();
+    /// <summary>
+    /// Reads the stream to its end, feeding every chunk to sha and copying it to output when given.
+    /// The caller takes the digest, so one hash can run over a partial file and then the rest of it.
+    /// </summary>
+    private static async Task CopyAsync(Stream input, IncrementalHash sha, Stream? output, Action<int>? onRead, CancellationToken ct)
+    {
         // 81920 bytes keeps the buffer below the large object heap threshold.
         var buffer = new byte[81920];
         int read;
         while ((read = await input.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
         {
             ct.ThrowIfCancellationRequested();
-            sha.TransformBlock(buffer, 0, read, null, 0);
+            sha.AppendData(buffer, 0, read);
             if (output != null)
                 await output.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
             onRead?.Invoke(read);
         }
-
-        // The zero-length final block completes the digest after every chunk has gone through
-        // TransformBlock. The result is 64 lowercase hex characters.
-        sha.TransformFinalBlock(buffer, 0, 0);
-        return BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
-    }
-}
+    }
+
+    /// <summary>Gives 64 lowercase hex characters for a SHA-256 digest.</summary>
+    private static string ToHex(byte[] hash) => BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+
+    /// <summary>Reads the stream to its end, copying it to output when given, and returns its SHA-256 in hex.</summary>
+    private static async Task<string> HashAsync(Stream input, Stream? output, Action<int>? onRead, CancellationToken ct)
+    {
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await CopyAsync(input, sha, output, onRead, ct).ConfigureAwait(false);
+        return ToHex(sha.GetHashAndReset());
+    }
+}
